Timezones are only available as a primary value and a separate secondary list. The secondary list can contain blanks, padded entries or the primary zone again, so each consumer has to merge and clean the two itself. Principals should offer one ordered, clean list through Timezones(), primary first, and a case-insensitive membership check through HasTimezone(timezone). The existing timezone readers must keep returning what they return now.

The header comment describes primary and secondary timezones as two things a principal offers, and nothing joins them. SecondaryTimezones takes the secondaryTimezones claim and splits it at commas, doing nothing else to the pieces. Code that wants every zone a user works with, for a picker or a row of clocks, has to fetch both, put the primary in front, allow for a primary that is missing, and deal with whatever the split leaves behind. That is claim-reading work, so it belongs beside the other readers.

Take a primary of "Europe/Berlin" and a secondary claim of "Europe/Berlin, Asia/Tokyo,". Today SecondaryTimezones gives three entries: "Europe/Berlin", " Asia/Tokyo" with its leading space, and an empty string. Joining the primary on by hand gives four entries, one a repeat and one blank. With Timezones the same principal gives exactly "Europe/Berlin" and then "Asia/Tokyo". If the secondary claim is present but empty, the split yields one empty string, and the combined list holds just the primary.

The tempting alternative is to make SecondaryTimezones itself trim and drop blanks. I leave it alone, because callers may rely on the raw pieces and this need does not justify changing their results. Timezones builds on the two existing readers instead, so the claim names stay in one place each. I also keep zones as strings and do not resolve them to TimeZoneInfo: nothing here says which naming scheme the claims use, and an unknown id would turn a simple read into a possible failure.

The order of the steps matters. Blanks have to go before trimming, since a missing primary arrives as null and Trim would fail on it; IsNullOrWhiteSpace covers null, empty and space-only entries together. Removing repeats has to come after trimming, otherwise " Asia/Tokyo" and "Asia/Tokyo" would count as two zones. The comparison ignores case and the first spelling is kept, so the primary's own form wins over a differently cased secondary. HasTimezone asks that cleaned list with the same comparer, so "asia/tokyo" is found in the example above, whereas a direct search of the raw pieces would miss it because of the space. The argument itself is not trimmed, and a null argument simply gives false. With neither claim present the list is empty, in line with the fallbacks the header describes, and an invalid principal still ends in SecurityException because both readers use the same helper.

The header needs a sentence on the combined list so that it stays a fair summary. Tests should pin the primary coming first, a missing primary, an empty secondary claim, padded entries, a repeat that differs only in case, and both claims absent. One more should assert that SecondaryTimezones still returns its untrimmed pieces for the example claim, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
- * Offers the same claim readers for any IPrincipal, plus primary and secondary timezones. Every
- * lookup goes through the private ClaimsIdentity helper. As a result, only the principal's
- * Identity is searched, not all of its identities. A principal whose Identity is null or is not a
+ * Offers the same claim readers for any IPrincipal, plus primary and secondary timezones. The
+ * timezones can be read separately or as one list without blanks or repeats. Every claim lookup
+ * goes through the private ClaimsIdentity helper. As a result, only the principal's Identity is
+ * searched, not all of its identities. A principal whose Identity is null or is not a
  * ClaimsIdentity throws SecurityException instead of returning defaults. Otherwise missing claims
  * give the same fallbacks: null, 0, "SYSTEM", "en", empty sequences or the Unix epoch.
  */
@@ -176,6 +177,27 @@
     }
 
     /// <summary>
+    /// Returns the primary timezone followed by the secondary ones in claim order. Entries are
+    /// trimmed and blank ones are dropped. A zone that occurs again, ignoring case, is returned
+    /// only once, in its first spelling. Without any timezone claim the sequence is empty.
+    /// </summary>
+    public static IEnumerable<string> Timezones(this IPrincipal principal) {
+        return principal.SecondaryTimezones()
+            .Prepend(principal.PrimaryTimezone())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the primary and the secondary timezones, ignoring case. The argument is compared as
+    /// given, without trimming.
+    /// </summary>
+    public static bool HasTimezone(this IPrincipal principal, string timezone) {
+        return principal.Timezones().Contains(timezone, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Guards every claim reader in this class. The pattern match fails for a null principal, a
     /// null Identity or a non-claims identity, and each of these cases throws SecurityException.
     /// </summary>
